A ControlDataInfo that is built in code instead of read from XML quietly loses its bool and int values. Setting Enabled, Visible, Width, StringLength or any other such value leaves its companion Specified flag false. The mappers then ignore the value, and XmlSerializer leaves the attribute out when the object is written. Anyone building an update by hand must remember to set two members for every value, and forgetting one fails silently. Assigning one of these values should be enough to mark it as present. Reading from XML must behave exactly as it does today.

The class binds one control's runtime data for XmlSerializer. Every bool and int attribute (available, enabled, height, modified, refreshing, stringLength, visible and width) is an auto-property with a separate XmlIgnore'd companion, such as EnabledSpecified. XmlSerializer sets that companion when the attribute is present on input. On output it looks at the same flag to decide whether to write the attribute. The header comment says the mappers read one of these values only when its flag is true, and the callers I know of do exactly that: they check EnabledSpecified, HeightSpecified, WidthSpecified, StringLengthSpecified and ModifiedSpecified before they copy the value.

That design works for data that arrives as XML. It does not work for an instance put together in code. The two halves of each pair are independent auto-properties, so assigning Enabled = false changes nothing the mappers will act on. The flag stays at its default of false, the mapper skips the value, and the view model keeps whatever it had. Serialization is just as quiet: the attribute is omitted as if it had never been set. Nothing fails or throws. The update simply does not happen. The string members do not have this problem, because a non-null string is its own presence marker. That is why only the eight value-typed members need attention.

I want the value and its flag to stay coupled wherever the value is written, while still letting absent mean absent. The simplest way is to give each of the eight properties a private backing field and a setter that stores the value and then sets the matching Specified property to true. The getter returns the field as before. The public surface stays the same: the same names, types, attributes and XmlIgnore'd flags. Every caller still compiles and reads what it reads today.

Other routes exist. One is to add nullable views such as a bool? next to each pair, so code could assign null or a value in one step. That adds eight more members that XmlSerializer must be told to ignore. It also leaves the original trap in place for anyone who assigns the plain property. Another is to replace the pairs with nullable properties outright. XmlSerializer does not bind nullable value types to attributes, though, and the callers read the plain bool and int together with the flag. So that would break both the binding and the callers. A constructor or factory that takes the values would not help with object initializers, which is how such updates are most naturally written. Coupling inside the setter fixes the problem where it arises and costs nothing anywhere else.

Deserialization has to stay exactly as it is. When XmlSerializer meets enabled="false", it assigns Enabled and then sets EnabledSpecified to true. With the new setter, the first step already makes the flag true and the second repeats it, so the result is identical. When the attribute is absent, the reader touches neither member. The flag stays false and the field stays at its default, which is again the same as today. So for everything read from ViewData the mappers see the same pairs they see now.

For code-built objects the behaviour changes, and that is the point. Take new ControlDataInfo { Enabled = false, Label = "Span" } handed to the control mapper. Today EnabledSpecified is false, so only the label is copied and the control stays enabled. Afterwards EnabledSpecified is true, so the control is disabled and the label is copied. Serialized, the same object gives only label="Span" today and gives enabled="false" label="Span" afterwards.

A second example uses the int members. new ControlDataInfo { Width = 0, Height = 120 } passed to the image mapper today changes neither dimension, because both flags are false. Afterwards both flags are true, so the view model gets width 0 and height 120. Zero is a deliberate value here, and telling zero from absent is exactly what the flags exist for. Code that never assigns Width still leaves it unspecified.

There is one ordering subtlety I want written down. The flags keep their public setters, so a caller can still clear one explicitly. In an initializer, members are assigned in the order written. { Visible = true, VisibleSpecified = false } therefore ends up unspecified, while the reverse order ends up specified. Clearing the flag does not reset the stored value. That is harmless, because every reader consults the flag first and the serializer skips the attribute. I will say this in the header comment, so nobody expects a cleared flag to zero the field.

Any code that today sets a value without its flag and relies on it being ignored would change. I cannot think of a reason to write code that way. The mappers' own contract says an unflagged value is meaningless, so assigning it was already pointless. I still mention in the task that a caller who sets a value now gets it applied and serialized, since that is the visible difference.

The backing fields get plain camelCase names taken from the property names: available, enabled, height, modified, refreshing, stringLength, visible and width. Each sits directly above its attributed property. XmlSerializer only considers public members, so the private fields are not picked up as extra elements. The properties keep their XmlAttribute attributes unchanged, and the Specified properties keep XmlIgnore, so the document shape does not move.

The comments need touching in two places. The file header should say that assigning one of these values in code sets its flag as well. It should also note that setting the flag back to false afterwards drops the value without resetting it. The summary on AvailableSpecified says XmlSerializer sets it from the presence of available. That is still true, but now incomplete, so I extend it to say the setter sets it too. The other comments, about Label, ChoiceCollection, Validator and Value, concern string and element members and stay accurate.

A test should pin down three things. First, deserializing a document with each attribute absent leaves every flag false. Second, deserializing enabled="false" and width="0" gives true flags with false and zero values, the same as before. Third, building an instance in code and assigning each of the eight values sets each flag, and round-tripping that instance through XmlSerializer writes and reads back the attributes. A small case where the flag is cleared after the value should confirm that the attribute is omitted on output.

@@ -3,6 +3,10 @@
  * optional. Each bool or int attribute has a companion Specified flag that XmlSerializer sets when
  * the attribute is present, and the mappers read such a value only when its flag is true. This
  * lets a data update tell an absent attribute from one set to false or zero.
+ *
+ * Assigning one of these values in code sets its flag as well, so an update built by hand reaches
+ * the mappers and is written out on serialization just like one read from XML. Setting a flag back
+ * to false after assigning the value drops the value again without resetting it.
  */
 using System.Xml.Serialization;
 
@@ -10,12 +14,18 @@
 {
     public class ControlDataInfo
     {
+        private bool available;
+
         [XmlAttribute(AttributeName = "available")]
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return available; }
+            set { available = value; AvailableSpecified = true; }
+        }
 
         /// <summary>
         /// XmlIgnore keeps the flag from being written as an attribute of its own; XmlSerializer
-        /// still sets it from the presence of available.
+        /// still sets it from the presence of available, and assigning Available sets it too.
         /// </summary>
         [XmlIgnore()]
         public bool AvailableSpecified { get; set; }
@@ -27,14 +37,26 @@
         [XmlElement()]
         public ChoiceCollectionInfo ChoiceCollection { get; set; }
 
+        private bool enabled;
+
         [XmlAttribute(AttributeName = "enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; EnabledSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool EnabledSpecified { get; set; }
 
+        private int height;
+
         [XmlAttribute(AttributeName = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return height; }
+            set { height = value; HeightSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool HeightSpecified { get; set; }
@@ -49,14 +71,26 @@
         [XmlAttribute(AttributeName = "label")]
         public string Label { get; set; }
 
+        private bool modified;
+
         [XmlAttribute(AttributeName = "modified")]
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get { return modified; }
+            set { modified = value; ModifiedSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool ModifiedSpecified { get; set; }
 
+        private bool refreshing;
+
         [XmlAttribute(AttributeName = "refreshing")]
-        public bool Refreshing { get; set; }
+        public bool Refreshing
+        {
+            get { return refreshing; }
+            set { refreshing = value; RefreshingSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool RefreshingSpecified { get; set; }
@@ -70,8 +104,14 @@
         [XmlAttribute(AttributeName = "inconsistentFlag")]
         public string InconsistentFlag { get; set; }
 
+        private int stringLength;
+
         [XmlAttribute(AttributeName = "stringLength")]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return stringLength; }
+            set { stringLength = value; StringLengthSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool StringLengthSpecified { get; set; }
@@ -98,14 +138,26 @@
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
 
+        private bool visible;
+
         [XmlAttribute(AttributeName = "visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; VisibleSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool VisibleSpecified { get; set; }
 
+        private int width;
+
         [XmlAttribute(AttributeName = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width; }
+            set { width = value; WidthSpecified = true; }
+        }
 
         [XmlIgnore()]
         public bool WidthSpecified { get; set; }
